With basic branch filtering on, a user who has no branches assigned opens the transaction form and its customer and receiver lists are never loaded. Load them without a branch restriction in that case, so the form stays usable. Users with branches, and advanced mode, must see no difference.

The load reads the user's branch ids into iSuc and does everything else but the timing checkpoint inside the iSuc != "" block, including the only ClienteCarga call in this section. The comment above that block admits the consequence: with an empty list under the basic mode, ClienteCarga is not called at all during the load. Advanced mode escapes this because its lists are already loaded unfiltered earlier. ClienteCarga probably fills the customer and receiver lists and arranges the related controls, so skipping it leaves the form half set up rather than merely showing fewer choices.

The cause is that one condition answers two questions: whether there is a branch restriction to apply, and whether the lists should load. Only the first depends on iSuc. I declare FiltroSuc as empty before the block, let the block give it the branch condition, and make the basic-mode call after the block. An else branch with its own ClienteCarga("") would also work, but it would repeat the advanced-mode check and leave two calls to keep aligned. Passing a condition that matches nothing would run the setup but still leave the user with empty lists.

With iSuc "1,4" in basic mode, the present lines call ClienteCarga with " and idSucursal in (1,4)", and the new lines pass the same text, still after cmbSucursal gets its data source. With iSuc "" in basic mode, the present lines make no call, and the new lines call ClienteCarga(""). In advanced mode neither version calls it here, whatever iSuc holds.

Unrestricted lists for a user without branches fit what the load already does, since stFiltroExt and the branch combo are left as they were in that case. Compra2_Load is also called again when a transaction is transformed, so that path gets the same correction. A test should pin down the three cases above, and that stFiltroExt gains no branch condition when iSuc is empty. The comment about the skipped call becomes false, so it has to change too.

@@ -252,7 +252,9 @@
                 // an SQL "in (...)" list, for example "1,4" giving "idSucursal in (1,4)".
                 iSuc = Funcion.SEscalarSQL(cdsRegion, "Exec VerificaUsuarioRol");
                 // When the list is empty, stFiltroExt and the branch combo are left as they were,
-                // and under the basic mode ClienteCarga is not called at all during this load.
+                // and FiltroSuc stays empty, so under the basic mode ClienteCarga loads its lists
+                // without a branch condition.
+                string FiltroSuc = "";
                 if (iSuc != "")
                 {
                     // This is a plain assignment, so it replaces any idProyecto condition that
@@ -265,15 +267,15 @@
                         barraDato1.stFiltroExt += " and idProyecto = " + idProyectoPBJ;
 
 
-                    string FiltroSuc = " and idSucursal in (" + iSuc + ")";
+                    FiltroSuc = " and idSucursal in (" + iSuc + ")";
                     cmbSucursal.Properties.DataSource = Funcion.DvProcedimiento(cdsRegion, "select idRolSucursal, Sucursal from RolSucursal where idRolSucursal in (" + iSuc + ")");
-                    // In advanced mode the lists were already loaded unfiltered above, and only
-                    // record navigation is limited to the user's branches.
-                    if (!MenuGarvefen.bFiltroSucursalesAvanzado)
-                    {
-                        ClienteCarga(FiltroSuc);
-                    }
                 }   // finde iSuc!=""
+                // In advanced mode the lists were already loaded unfiltered above, and only
+                // record navigation is limited to the user's branches.
+                if (!MenuGarvefen.bFiltroSucursalesAvanzado)
+                {
+                    ClienteCarga(FiltroSuc);
+                }
                 if (tabla != "")
                 {
                     Funcion.EjecutaSQL(cdsRegion, string.Format(" Insert into auditoriatiempo (mensaje, tiempo, Pantalla) values('Load bFiltroSucursales','{0}','{1}')", (Funcion.Tiempo("")), tabla));
